Turning a tile direction by more than one step means chaining single-step rotation calls, and the bear AI already does this to look two steps to either side. Let callers ask RotateLeft and RotateRight for a given number of steps in one call, with negative counts turning the other way and counts beyond a full circle wrapping. Existing single-step calls and the exception for unsupported directions must keep working.

RotateLeft and RotateRight take only a direction and move it a single place, so the size of a turn has to be spelled out as a number of calls. BearAI does exactly this: it rotates its walk direction left and right, then rotates each result again. The comment on Flip describes its own result the same way, as three RotateLeft steps from Left through DownLeft and DownRight to Right. The idea of a step count is already here, but a caller cannot pass one, and a count known only at run time needs a loop at the call site.

I want overloads of the two existing names that take an int, rather than an optional parameter on the existing methods. The one-argument signatures then stay as they are, and every present call keeps binding to them. I also prefer repeating the single step to doing arithmetic on the enum's numeric values. That arithmetic would depend on TileDirection being declared in cycle order, which would have to be checked and could change later. A turn is at most six cheap steps, so the loop costs very little.

The count is reduced modulo a new DirectionCount of 6. In C# the remainder keeps the sign of the dividend, so a result of zero or below has six added, which leaves between one and six left steps. Raising zero to six is deliberate. With no steps at all, an unsupported direction would come straight back, whereas the header promises that such a value throws. A full circle returns a supported direction to its start and still sends an unsupported one through the single-step method, which rejects it.

Today, getting from Left to DownRight takes two nested RotateLeft calls; with the overload, Left with a count of 2 passes DownLeft and gives DownRight in one call. For the other side, Right with RotateRight and a count of 2 should give DownLeft. The right-hand overload passes -2 on, which becomes four left steps and ends on DownLeft as well. It reduces the count before negating it, because negating int.MinValue directly overflows, and in an unchecked context that yields the same negative number and a turn the wrong way.

The header comment speaks of rotating one step, so it has to be widened to cover any number. Tests should pin down that a count of 1 matches the single-step method for all six directions, that 3 matches Flip, and that 0, 6 and -6 return the start. They should also check that a left turn by -1 equals one RotateRight, that 7 equals one step, that int.MinValue turns the two overloads in opposite directions, and that an unsupported direction throws even with a count of 0.

@@ -1,12 +1,14 @@
 /*
- * Extension helpers for six tile directions: flipping to the opposite, rotating one step either
- * way around a fixed cycle, and picking a random diagonal. Any value outside the handled set
- * throws.
+ * Extension helpers for six tile directions: flipping to the opposite, rotating by any number of
+ * steps either way around a fixed cycle, and picking a random diagonal. Any value outside the
+ * handled set throws.
  */
 using System;
 
 public static class TileDirectionFunctions
 {
+	private const int DirectionCount = 6;
+
 	/// <summary>
 	/// Flip equals three RotateLeft steps; for example Left goes to DownLeft, then DownRight, then
 	/// Right.
@@ -62,6 +64,35 @@
 	}
 
 	/// <summary>
+	/// Takes the given number of RotateLeft steps; a negative count turns right instead. Zero and
+	/// multiples of six walk the full cycle, so an unhandled direction throws for them too.
+	/// </summary>
+	public static TileDirection RotateLeft(this TileDirection tileDirection, int steps)
+	{
+		int remaining = steps % DirectionCount;
+		if (remaining <= 0)
+		{
+			remaining += DirectionCount;
+		}
+
+		for (int i = 0; i < remaining; i++)
+		{
+			tileDirection = tileDirection.RotateLeft();
+		}
+
+		return tileDirection;
+	}
+
+	/// <summary>
+	/// Takes the given number of RotateRight steps; a negative count turns left instead.
+	/// </summary>
+	public static TileDirection RotateRight(this TileDirection tileDirection, int steps)
+	{
+		// Reduced before negating, since int.MinValue has no positive counterpart.
+		return tileDirection.RotateLeft(-(steps % DirectionCount));
+	}
+
+	/// <summary>
 	/// Walks the same cycle backwards, so RotateRight undoes RotateLeft.
 	/// </summary>
 	public static TileDirection RotateRight(this TileDirection tileDirection)
